A client that needs every element of a class in a user profile has to fetch the names first and then send one request per name. Saving or deleting several elements also takes one request each. Opening or storing a whole profile class therefore costs many round trips.

Let clients do each of these in one request on the class address: read all elements with their contents by asking for `content=true`, save several keyed by name, and delete those given as `name` query values. A malformed bulk save or delete is refused with 400 before anything changes. Existing requests must keep their answers.

The listing action takes only `elementClass` and returns whatever `userProfileService.GetElementsAsync` yields, which is documented as an array of names. Saving passes one class, one name and one body to the service, and deleting passes one class and one name. Each of these calls deals with a single element, so a client holding a dozen elements pays for a dozen requests, plus the listing when it wants to read them. The cost comes from the shape of the HTTP interface, because the service already offers everything a bulk operation needs.

I therefore build the bulk operations in the controller, out of the service calls it already makes. Adding bulk methods to `IUserProfileService` might allow a cheaper or atomic implementation, but it would reach into the contract and its implementations, which is more than this need justifies. The loops here still make one service call per element. What disappears is the HTTP round trip, with its authentication and filter work, and that is the part the client feels.

For reading, the class address already has a GET that returns names, so a second GET action on the same template would be ambiguous. A path such as a fixed word after the class is no better, since it would sit where an element name goes and could shadow a real element. An optional query value avoids both problems. `content` defaults to false, and in that case the action returns `Json(names)` from the same service call as before. C# callers that pass only the class also still compile, because the parameter has a default.

Take a class `layout` holding `a` as `{"w":1}` and `b` as `{"w":2}`. Today GET `profile/layout` gives `["a","b"]`, and adding `?content=true` changes nothing because no parameter reads it. With the new lines the plain request still gives `["a","b"]`, while `?content=true` gives an object equal to `{"a":{"w":1},"b":{"w":2}}`. A class with no names gives `{}`.

The combined result is a `JObject` written out as text, not a dictionary handed to `Json`. Element names are user data, and a serializer configured for camel case may rewrite dictionary keys, so an element called `Main` could come back as `main`. I have not confirmed which settings `Json` applies here, but `ToString` on the `JObject` keeps both names and contents untouched whatever they are. An element can also vanish between reading the names and reading its content. The null pattern leaves such an element out, so the rest of the class is still delivered.

Bulk saving mirrors that shape: the body is an object with names as keys and elements as values, so what the full read returns can be sent back as it is. It is a PATCH on the class address, and elements the body does not mention are not touched by the loop. The answer is the list of all names in the class after saving. That is the same shape as the plain listing, and it tells the client what the class now contains.

Validation comes before the first save. The single save takes a `JObject`, so every value must be an object, and an empty key cannot be a usable name. For `{"a":{"w":1},"b":5}` the new action answers 400 and saves neither `a` nor `b`. If the check sat inside the loop, `a` would already be stored when `b` was refused. A missing body is refused too, and an empty object is valid: it saves nothing and returns the current names.

Bulk deletion deserves more care. The obvious form, DELETE on the class address meaning remove everything, is dangerous: a client that builds the single-element address with an empty name ends up at the class address and would wipe the class by accident. So the names must be given explicitly as repeated `name` query values. DELETE `profile/layout?name=a&name=b` removes both, while a request with no names, or with an empty one among them, gets 400 and deletes nothing. Names that do not exist are treated as the single deletion treats them, whose comment says it answers 200 whether or not an element was removed.

Neither bulk write is a transaction. If the service throws on the third element, the first two stay saved or deleted and the exception propagates as it would from a single call. I accept this because the controller has no means to roll back. Both operations can be repeated safely with the same input, provided a repeated save simply overwrites, which is probably how the service behaves.

Two smaller things go along with this. The checks use `Any`, so I import `System.Linq` explicitly and do not rely on it being in scope already. The class summary should also say that several elements can be handled at once. I also still have to check that `GetElementsAsync` never yields null for an unknown class, since the content loop enumerates its result; an empty collection is the probable answer.

Tests should pin down that the listing without `content` still returns just the names, and that `content=true` returns every element under its exact name, including one starting with a capital. An element whose read returns null must be absent from the result. For saving, a body with one non-object value must give 400 with no call to `SaveElementAsync`, and a valid body must produce one call per key. For deletion, no names or an empty name must give 400 without any call to `DeleteElementAsync`, and two names must give two calls and a 200.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net.Mime;
 using Cyverex.ServiceManager.JsonScheme.Logic.Profile;
 using Cyverex.ServiceManager.Service.Contracts;
@@ -9,7 +10,8 @@
 namespace Cyverex.ServiceManager.JsonScheme.Api.Controllers;
 
 /// <summary>
-/// For interaction with <see cref="Logic.Profile.IUserProfile"/>s
+/// For interaction with <see cref="Logic.Profile.IUserProfile"/>s,
+/// one element at a time or several elements of a class in one request
 /// </summary>
 [Route("profile")]
 [ResponseCache(Duration = 0, Location = ResponseCacheLocation.None, NoStore = true)]
@@ -30,14 +32,32 @@
 	/// Gets an array of element names
 	/// </summary>
 	/// <param name="elementClass"></param>
-	/// <returns><see cref="string"/>[]</returns>
+	/// <param name="content">Whether to return the elements themselves, keyed by name, instead of only the names</param>
+	/// <returns><see cref="string"/>[], or a <see cref="JObject"/> if <paramref name="content"/> is set</returns>
 	[ProducesResponseType(typeof(string[]), 200)]
 	[ProducesResponseType(401)]
 	[ProducesResponseType(404)]
 	[HttpGet("{elementClass}")]
-	public async Task<IActionResult> GetElementsAsync(string elementClass)
+	public async Task<IActionResult> GetElementsAsync(string elementClass, [FromQuery] bool content = false)
 	{
-		return Json(await userProfileService.GetElementsAsync(elementClass));
+		var names = await userProfileService.GetElementsAsync(elementClass);
+		if(!content)
+		{
+			return Json(names);
+		}
+
+		var elements = new JObject();
+		foreach(var name in names)
+		{
+			// An element that was deleted after the names were read is left out.
+			if(await userProfileService.GetElementAsync(elementClass, name) is { } token)
+			{
+				elements[name] = token;
+			}
+		}
+
+		// Written out as raw JSON text, so that names and contents stay exactly as stored.
+		return Content(elements.ToString(), MediaTypeNames.Application.Json);
 	}
 
 	/// <summary>
@@ -80,6 +100,32 @@
 	}
 
 	/// <summary>
+	/// Saves several elements of a class, leaving its other elements alone
+	/// </summary>
+	/// <param name="elementClass"></param>
+	/// <param name="elements">The elements, keyed by name</param>
+	/// <returns><see cref="string"/>[] with all element names of the class after saving</returns>
+	[ProducesResponseType(typeof(string[]), 200)]
+	[ProducesResponseType(400)]
+	[ProducesResponseType(401)]
+	[HttpPatch("{elementClass}")]
+	public async Task<IActionResult> SaveElementsAsync(string elementClass, [FromBody] JObject elements)
+	{
+		// Checked before the first save, so that a malformed body saves nothing.
+		if(elements is null || elements.Properties().Any(p => p.Name.Length == 0 || p.Value is not JObject))
+		{
+			return BadRequest();
+		}
+
+		foreach(var property in elements.Properties())
+		{
+			await userProfileService.SaveElementAsync(elementClass, property.Name, (JObject)property.Value);
+		}
+
+		return Json(await userProfileService.GetElementsAsync(elementClass));
+	}
+
+	/// <summary>
 	/// Deletes an element
 	/// </summary>
 	/// <param name="elementClass"></param>
@@ -95,4 +141,30 @@
 		await userProfileService.DeleteElementAsync(elementClass, name);
 		return Ok();
 	}
+
+	/// <summary>
+	/// Deletes several elements of a class
+	/// </summary>
+	/// <param name="elementClass"></param>
+	/// <param name="names">The names of the elements to delete, at least one</param>
+	/// <returns></returns>
+	[ProducesResponseType(typeof(void), 200)]
+	[ProducesResponseType(400)]
+	[ProducesResponseType(401)]
+	[HttpDelete("{elementClass}")]
+	public async Task<IActionResult> DeleteElementsAsync(string elementClass, [FromQuery(Name = "name")] string[] names)
+	{
+		// A request without names is refused; it never means the whole class.
+		if(names is null || names.Length == 0 || names.Any(string.IsNullOrEmpty))
+		{
+			return BadRequest();
+		}
+
+		foreach(var name in names)
+		{
+			await userProfileService.DeleteElementAsync(elementClass, name);
+		}
+
+		return Ok();
+	}
 }
